The problem list for a settlement comes back in the order the checks happen to run: all workplaces, then sites, then houses, then the camp. Serious problems get no priority. A starving house or families stuck in tents can end up below a row of idle workplaces and empty houses. Within one kind, nothing tells a house at 10% food from one at 70%. The full list and the per-subject list in the inspector should both put the most pressing problems first, and the worst case of each kind should lead. Problems that are equally pressing should keep their current order.

Today `Problems.Of(Settlement)` fills its list in four passes: workplaces, sites, houses, then one settlement-wide Homeless entry when `CampResidents > 0`. It returns that list as it stands. The only sign of importance on a `Problem` is the `Serious` bool, and nothing uses it to order anything. The game's overview calls `Problems.Of(Game.Player)`, and the inspector calls `Problems.Of(Town, subject)`. Both probably show the list from the top. So what a player reads first follows the loop order, not how urgent each issue is.

A concrete settlement shows the effect. Say it has an idle workplace W1 and a workplace W2 that has had no workers for three days. It also has a house H whose residents average a fed ratio of 0.7, an empty house E, and two camp families with `FreeHouseSpace == 0`. Today the list is Idle W1, NoWorkers W2, Hungry H, Empty E, Homeless. The first line is a workplace the player closed on purpose. The hunger and the homeless families are third and fifth.

The per-subject list has the same weakness on a smaller scale. Take a workplace with two workers out of five places (`Vacancies` 3), some unemployed people in town, and `ShortOfInputs` set. It reports FewWorkers, a minor problem, before NoInputs, a serious one. That happens only because the worker check is written first.

There is a second gap. Problems of the same kind cannot be compared. The hunger check already computes `fed`, the average `FedRatio`, and compares it with 0.75. The unhappy check already computes `mood` against 0.4. The workplace and site checks read `DaysEmpty` and `DaysWithoutBuilders`. All these measures are thrown away once the text is formatted. Two hungry houses therefore sort by position in `s.Houses`, not by how hungry they are.

I want three things. Serious problems come before minor ones. Within each severity, kinds follow a fixed priority. Within a kind, the worse case comes first. Equal problems keep their discovery order, so the list stays stable from one refresh to the next and does not jump around.

For the within-kind measure I am giving `Problem` a new read-only `Weight` field between 0 and 1, plus a second constructor that takes it. The existing four-argument constructor stays and passes 0. Any code elsewhere that builds a `Problem` still compiles and still gets the same values. The new constructor clamps the weight to 0..1 and turns NaN into 0. A single broken ratio could otherwise upset the sort key. Clamping also means a value past the cap simply ties at 1.

I considered one global urgency number per problem so that everything sorts on a single key. I dropped the idea. Comparing "30% short of food" with "three days without workers" on one scale would need invented exchange rates between kinds, and those would be arbitrary and hard to tune. A fixed rank of kinds is easy to read and easy to change, with `Weight` used only inside a kind. The rank puts people before buildings: Hungry, Unhappy, Homeless, then NoWorkers, NoInputs, NoBuilders, then FewWorkers, NoMaterials, Empty and finally Idle. Idle is last because the player chose it. Any other `ProblemKind` member falls to the end through the default case.

The sort uses LINQ `OrderBy`/`ThenBy`/`ThenByDescending`, which needs a `System.Linq` import. `List.Sort` is not stable. Using it would mean carrying original indices through a comparer just to keep ties in order, while `OrderBy` is stable by definition. Both `Of` overloads return the ordered list. `Of(Settlement)` has several problems of each kind, so it gains the most. `Of(Settlement, object)` gains the serious-first rule for a single workplace, and ordering both the same way keeps the inspector consistent with the overview. Callers still receive a `List<Problem>` with exactly the same entries, texts and `Serious` flags. Only the order changes, which is what the task asks for.

Choosing the weights is the main judgement call. Hungry uses `1f - fed` and Unhappy uses `1f - mood`, both taken from values the method already computes. NoWorkers and NoBuilders use `DaysEmpty` and `DaysWithoutBuilders` divided by a single constant, `DaysToFullWeight` = 10, so a workplace empty for longer ranks higher. Those day counters are probably integers. Dividing by a float constant gives a float either way. FewWorkers uses `Vacancies / MaxWorkers`, the share of places still open. NoInputs uses `Workers.Count / MaxWorkers`, because a workplace that is fuller has more paid workers standing idle without raw materials. Idle, Empty, NoMaterials and the single Homeless entry keep weight 0. There is nothing useful to measure for them, or only one of them ever appears.

Edge cases. FewWorkers is raised only when `Vacancies > 0`, so its division cannot be 0/0. If `MaxWorkers` were somehow 0 the result would be infinity, and the clamp turns that into 1. NoInputs can be raised with zero workers. If `MaxWorkers` is also 0, that gives 0/0 = NaN, which the constructor maps to 0. A hungry house always has a weight above 0.25 because `fed < 0.75f`. An unhappy house always has one above 0.6 because `mood < 0.4f`. The early returns stay as they are. An idle workplace still reports only Idle. A site waiting for materials is still not checked for builders. A hungry house still never also reports Unhappy. The Homeless entry is serious or minor exactly as before, based on `FreeHouseSpace == 0`.

Under the new code the example settlement orders as follows. The serious group comes first: Hungry H (rank 0, weight 0.3), then Homeless (rank 2), then NoWorkers W2 (rank 3, weight 0.3). The minor group follows: Empty E, then Idle W1. For the single workplace, NoInputs with weight 2/5 = 0.4 now comes before FewWorkers with weight 3/5 = 0.6. The higher weight does not help FewWorkers, because it is minor and only ranks within the minor group. With two hungry houses, A at fed 0.7 (weight 0.3) and B at fed 0.2 (weight 0.8), B now leads even if A comes first in `s.Houses`.

The doc comment on `Of(Settlement)` describes gathering and needs a note that the result is then ordered. The new `Order` and `Rank` helpers get their own summaries. Each place that passes a weight gets a short comment saying what the weight measures.

Tests should pin down several things. Serious problems come before minor ones regardless of kind rank. Two Hungry houses order by lower fed ratio first. Problems of the same kind and equal weight keep their discovery order, for example two empty houses. A workplace with both FewWorkers and NoInputs lists NoInputs first through the subject overload. The four-argument constructor yields `Weight` 0. Out-of-range and NaN weights are clamped to 1 and 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TheGreatGame.Sim.Economy;
 
 namespace TheGreatGame.Sim.Ai
@@ -13,13 +14,24 @@
         public readonly ProblemKind Kind;
         public readonly string Text;
         public readonly bool Serious;
+        /// <summary>
+        /// How bad this problem is compared with others of the same kind, from 0 to 1. It only
+        /// orders the list; 0 when there is nothing to measure.
+        /// </summary>
+        public readonly float Weight;
 
         public Problem(object subject, ProblemKind kind, string text, bool serious)
+            : this(subject, kind, text, serious, 0f)
+        {
+        }
+
+        public Problem(object subject, ProblemKind kind, string text, bool serious, float weight)
         {
             Subject = subject;
             Kind = kind;
             Text = text;
             Serious = serious;
+            Weight = float.IsNaN(weight) ? 0f : weight < 0f ? 0f : weight > 1f ? 1f : weight;
         }
     }
 
@@ -27,7 +39,8 @@
     {
         /// <summary>
         /// Gathers every workplace, site and house problem, then adds the settlement-wide homeless
-        /// one. Serious is set only when no free house space is left.
+        /// one. Serious is set for homeless only when no free house space is left. The result is
+        /// ordered most pressing first (see Order).
         /// </summary>
         public static List<Problem> Of(Settlement s)
         {
@@ -39,7 +52,7 @@
                 found.Add(new Problem(s, ProblemKind.Homeless,
                     $"В шатрах живут семей: {s.CampResidents}. Им нужны дома — без своего угла они скоро уйдут.",
                     s.FreeHouseSpace == 0));
-            return found;
+            return Order(found);
         }
 
         /// <summary>
@@ -62,7 +75,48 @@
                             $"В шатрах живут семей: {s.CampResidents}.", s.FreeHouseSpace == 0));
                     break;
             }
-            return found;
+            // Ordered like the full list, so a serious problem of one subject is shown first.
+            return Order(found);
+        }
+
+        // Weight reaches 1 after this many days without workers or builders.
+        private const float DaysToFullWeight = 10f;
+
+        /// <summary>
+        /// Puts the most pressing problems first: serious before minor, then by kind in the order
+        /// given by Rank, then the heavier Weight first. Problems that tie keep the order in which
+        /// they were found.
+        /// </summary>
+        private static List<Problem> Order(List<Problem> found)
+        {
+            // OrderBy is a stable sort, which keeps ties in the order they were found.
+            return found
+                .OrderBy(p => p.Serious ? 0 : 1)
+                .ThenBy(p => Rank(p.Kind))
+                .ThenByDescending(p => p.Weight)
+                .ToList();
+        }
+
+        /// <summary>
+        /// People come before buildings: hunger and mood first, then housing, then work and
+        /// construction. Idle is last because the player chose it.
+        /// </summary>
+        private static int Rank(ProblemKind kind)
+        {
+            switch (kind)
+            {
+                case ProblemKind.Hungry: return 0;
+                case ProblemKind.Unhappy: return 1;
+                case ProblemKind.Homeless: return 2;
+                case ProblemKind.NoWorkers: return 3;
+                case ProblemKind.NoInputs: return 4;
+                case ProblemKind.NoBuilders: return 5;
+                case ProblemKind.FewWorkers: return 6;
+                case ProblemKind.NoMaterials: return 7;
+                case ProblemKind.Empty: return 8;
+                case ProblemKind.Idle: return 9;
+                default: return 10;
+            }
         }
 
         private static void Add(List<Problem> found, Settlement s, Workplace w)
@@ -81,21 +135,25 @@
                     s.UnemployedCount > 0
                         ? $"Никто не работает, хотя без работы {s.UnemployedCount} чел. Поднимите ставку: сейчас {w.Wage:0.#} в день."
                         : "Никто не работает: свободных рук в городе нет. Нужны новые жители — дома и еда их привлекут.",
-                    true));
+                    // The longer the workplace stands empty, the heavier the problem.
+                    true, w.DaysEmpty / DaysToFullWeight));
             }
             else if (w.Workers.Count > 0 && w.Vacancies > 0 && s.UnemployedCount > 0)
             {
+                // Weighted by the share of places still open.
                 found.Add(new Problem(w, ProblemKind.FewWorkers,
-                    $"Работников {w.Workers.Count} из {w.Def.MaxWorkers}: ставка {w.Wage:0.#} мала.", false));
+                    $"Работников {w.Workers.Count} из {w.Def.MaxWorkers}: ставка {w.Wage:0.#} мала.", false,
+                    w.Vacancies / (float)w.Def.MaxWorkers));
             }
             if (w.ShortOfInputs)
             {
                 var lacking = new List<string>();
                 foreach (var i in w.Def.InputsPerWorker)
                     lacking.Add(ResourceInfo.DisplayName(i.Resource).ToLowerInvariant());
+                // Weighted by how many places are filled with workers left without raw materials.
                 found.Add(new Problem(w, ProblemKind.NoInputs,
                     "Не хватает сырья: " + string.Join(", ", lacking) + ". Его надо добывать или покупать.",
-                    true));
+                    true, w.Workers.Count / (float)w.Def.MaxWorkers));
             }
         }
 
@@ -114,7 +172,8 @@
                     s.UnemployedCount > 0
                         ? $"Никто не идёт строить. Поднимите плату: сейчас {site.Wage:0.#} в день."
                         : "Никто не идёт строить: все заняты. Поднимите плату — переманите работников.",
-                    true));
+                    // The longer the site waits for builders, the heavier the problem.
+                    true, site.DaysWithoutBuilders / DaysToFullWeight));
             }
         }
 
@@ -138,14 +197,15 @@
             mood /= h.Residents.Count;
             if (fed < 0.75f)
             {
+                // The less the residents eat, the heavier the problem: 70% fed weighs 0.3.
                 found.Add(new Problem(h, ProblemKind.Hungry,
-                    $"Голодают: едят {(fed * 100f):0}% от нужного.", true));
+                    $"Голодают: едят {(fed * 100f):0}% от нужного.", true, 1f - fed));
                 // Hunger takes precedence, so a hungry house never also reports Unhappy.
                 return;
             }
             if (mood < 0.4f)
                 found.Add(new Problem(h, ProblemKind.Unhappy,
-                    $"Недовольны: настроение {(mood * 100f):0}%. Могут уйти.", true));
+                    $"Недовольны: настроение {(mood * 100f):0}%. Могут уйти.", true, 1f - mood));
         }
     }
 }
